Four tests in the peak label builder test class each spell out the same formula label setup: a one-entry composition list with zeroed numeric fields, followed by labelling of peaks 10 and 23 of the first segment. Only the composition text ever differs, and that is hard to spot among the repeated lines. A change to the peaks or the entry has to be made four times, and a missed copy would leave the tests quietly disagreeing. State this setup once, so each test shows only its own composition. Every test must keep feeding the builder the same data and keep its assertions.

Each of the four places builds a `List<ElementalCompositionDetails>`, adds a single entry whose `DeltaMass`, `RDB` and `TMass` are 0, and calls `AddFormulaLabels` twice, once with the label mass of peak 10 and once with that of peak 23. The list, the indices and the order of the calls are the same everywhere. What varies is `Composition`: it is null in two of the places and "C11H21O4n" in the other two. That one value is what a reader needs to see, and at present it sits in the middle of a long initializer line.

The cause is plain copying. None of the four blocks depends on anything local except `scanIndex` and `spectrumDataList`, so nothing about the individual tests requires the setup to be written out. The cost shows up when someone wants another peak or a different entry: four blocks have to move together, and a missed one would still compile. The local name `calculatedForumulaList`, with its misspelling, has been carried along in every copy, which shows how this kind of repetition spreads small faults.

I want one private method on the test class, `AddFormulaLabelsForBothPeaks`, that takes the scan index, the segment list and the composition. It works on the `peakLabelBuilder` field, as the tests do. The composition is a required argument and not an optional one defaulting to null, because whether the formula is null is exactly the point of difference between the tests, and each call should say it outright. The scan index stays a parameter so the tests keep deciding which scan they label.

I considered moving only the list creation into a shared place and leaving the two `AddFormulaLabels` calls in each test. That would still repeat the peak indices four times, and those are the part most likely to drift. Folding the formula setup into the per-test initialization goes wrong the other way: the labels need the segments read from the scan, and tests that want no formula labels would get them anyway. Parameterising the tests themselves is also a poor fit, since what follows the setup differs: one sets `RelativeToMassLabel`, while others switch on detail flags.

Take the null case. Today the test adds an entry with `Composition = null` and three zeros, then passes that list with `Peaks[10].LabelPeak` and again with `Peaks[23].LabelPeak`. With the shared method, the argument null produces the same entry and the same two calls in the same order. For "C11H21O4n" the string goes into the entry unchanged, again with zeros beside it, and both peaks receive it. In both cases a single list instance serves the two calls, as it does now, so even if the builder keeps a reference to the list, it sees the same sharing.

The edge case worth checking is a segment with too few peaks. Index 10 is read for the first call and index 23 for the second, and I keep that order, so a short segment still fails at the same point in the sequence. The only difference is that the stack trace gains a frame for the shared method. Each test also gets a fresh list, because the method creates one on every call, so no composition data passes from one test to another.

Some comments need attention too. The remark that the same one-entry list goes to both peaks belongs beside the calls it describes, so it moves into the shared method. The comment above `NumberOfFormulasToDisplay = 2` speaks of each `AddFormulaLabels` call above it in the test, which is no longer accurate once those calls live elsewhere, so it should name the method that passes the one-entry list. The notes on why a null or non-null composition matters stay next to the test that chooses it.

No new test is called for, since this only rearranges test setup. The existing assertions are what pin it down: the formula label test must still find entries in `PeakTraceLabels`, and the custom label tests must still get a non-null result. I leave all of those checks untouched, and running the four tests is the right confirmation.

@@ -94,6 +94,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Adds formula labels for peaks 10 and 23 of the first segment from one composition entry
+        /// </summary>
+        /// <param name="scanIndex">Scan index passed on to the builder</param>
+        /// <param name="spectrumDataList">Segments read from the scan</param>
+        /// <param name="composition">Composition of the entry, may be null</param>
+        private void AddFormulaLabelsForBothPeaks(int scanIndex, List<ISpectrumData> spectrumDataList, string composition)
+        {
+            List<ElementalCompositionDetails> calculatedFormulaList = new List<ElementalCompositionDetails>();
+            calculatedFormulaList.Add(new ElementalCompositionDetails() { Composition = composition, DeltaMass = 0, RDB = 0, TMass = 0 });
+
+            // The same one-entry list is passed for both peaks; only the mass argument differs.
+            this.peakLabelBuilder.AddFormulaLabels(scanIndex, calculatedFormulaList, spectrumDataList[0].Peaks[10].LabelPeak);
+            this.peakLabelBuilder.AddFormulaLabels(scanIndex, calculatedFormulaList, spectrumDataList[0].Peaks[23].LabelPeak);
+        }
+        #endregion
+
         #region Test Method
 
         /// <summary>
@@ -180,16 +198,10 @@
                 // The setup matches the AddStates test: the first segment of scan 944, and peaks
                 // 10 and 23.
                 spectrumDataList = spectrumDataSegments.GetSpectrumDataSegments(scan, this.AnalyzerType, segmentsList);
-                List<ElementalCompositionDetails> calculatedForumulaList = new List<ElementalCompositionDetails>();
-                // This is one composition entry whose Composition is null and whose numeric fields
+                // This uses one composition entry whose Composition is null and whose numeric fields
                 // are all zero, so AddFormulaLabels has to get through a null formula without
                 // throwing.
-                calculatedForumulaList.Add(new ElementalCompositionDetails() { Composition = null, DeltaMass = 0, RDB = 0, TMass = 0 });
-
-                // The same one-entry list is passed for both peaks; only the mass argument
-                // differs.
-                this.peakLabelBuilder.AddFormulaLabels(scanIndex, calculatedForumulaList, spectrumDataList[0].Peaks[10].LabelPeak);
-                this.peakLabelBuilder.AddFormulaLabels(scanIndex, calculatedForumulaList, spectrumDataList[0].Peaks[23].LabelPeak);
+                this.AddFormulaLabelsForBothPeaks(scanIndex, spectrumDataList, null);
 
                 // Unlike AddStates and AddXtractLabels, formula labels do appear in
                 // PeakTraceLabels, so at least one entry is expected after these two calls.
@@ -367,13 +379,9 @@
                     spectrumDataList[0].Peaks[23].Resolution, spectrumDataList[0].Peaks[23].Noise, spectrumDataList[0].Peaks[23].Baseline,
                     0, spectrumDataList[0].Peaks[23].Width, traceMetaPeaksPoints[1].Position, spectrumDataList[0].Peaks[23].LabelPeak, traceMetaPeaksPoints[1].Intensity, 23);
 
-                List<ElementalCompositionDetails> calculatedForumulaList = new List<ElementalCompositionDetails>();
                 // As in the AddFormulaLabels test, the composition is null and every numeric field
                 // is zero.
-                calculatedForumulaList.Add(new ElementalCompositionDetails() { Composition = null, DeltaMass = 0, RDB = 0, TMass = 0 });
-
-                this.peakLabelBuilder.AddFormulaLabels(scanIndex, calculatedForumulaList, spectrumDataList[0].Peaks[10].LabelPeak);
-                this.peakLabelBuilder.AddFormulaLabels(scanIndex, calculatedForumulaList, spectrumDataList[0].Peaks[23].LabelPeak);
+                this.AddFormulaLabelsForBothPeaks(scanIndex, spectrumDataList, null);
                 // RelativeToMassLabel is set after the states and formula labels are added and
                 // just before AddCustomLabels is called.
                 this.peakLabelBuilder.RelativeToMassLabel = 1;
@@ -415,13 +423,9 @@
                     spectrumDataList[0].Peaks[23].Resolution, spectrumDataList[0].Peaks[23].Noise, spectrumDataList[0].Peaks[23].Baseline,
                     0, spectrumDataList[0].Peaks[23].Width, traceMetaPeaksPoints[1].Position, spectrumDataList[0].Peaks[23].LabelPeak, traceMetaPeaksPoints[1].Intensity, 23);
 
-                List<ElementalCompositionDetails> calculatedForumulaList = new List<ElementalCompositionDetails>();
                 // Unlike the earlier formula tests, the composition is a non-null string, so this
                 // path runs with formula text rather than null.
-                calculatedForumulaList.Add(new ElementalCompositionDetails() { Composition = "C11H21O4n", DeltaMass = 0, RDB = 0, TMass = 0 });
-
-                this.peakLabelBuilder.AddFormulaLabels(scanIndex, calculatedForumulaList, spectrumDataList[0].Peaks[10].LabelPeak);
-                this.peakLabelBuilder.AddFormulaLabels(scanIndex, calculatedForumulaList, spectrumDataList[0].Peaks[23].LabelPeak);
+                this.AddFormulaLabelsForBothPeaks(scanIndex, spectrumDataList, "C11H21O4n");
                 // The per-peak detail flags are switched on after the labels are added and before
                 // AddCustomLabels is called, so width, resolution, noise, charge and baseline are
                 // all selected for that call.
@@ -467,13 +471,9 @@
                     spectrumDataList[0].Peaks[23].Resolution, spectrumDataList[0].Peaks[23].Noise, spectrumDataList[0].Peaks[23].Baseline,
                     0, spectrumDataList[0].Peaks[23].Width, traceMetaPeaksPoints[1].Position, spectrumDataList[0].Peaks[23].LabelPeak, traceMetaPeaksPoints[1].Intensity, 23);
 
-                List<ElementalCompositionDetails> calculatedForumulaList = new List<ElementalCompositionDetails>();
                 // The same non-null composition string as the previous test is used for both
                 // peaks.
-                calculatedForumulaList.Add(new ElementalCompositionDetails() { Composition = "C11H21O4n", DeltaMass = 0, RDB = 0, TMass = 0 });
-
-                this.peakLabelBuilder.AddFormulaLabels(scanIndex, calculatedForumulaList, spectrumDataList[0].Peaks[10].LabelPeak);
-                this.peakLabelBuilder.AddFormulaLabels(scanIndex, calculatedForumulaList, spectrumDataList[0].Peaks[23].LabelPeak);
+                this.AddFormulaLabelsForBothPeaks(scanIndex, spectrumDataList, "C11H21O4n");
                 this.peakLabelBuilder.LabelWidth = true;
                 this.peakLabelBuilder.LabelResolution = true;
                 this.peakLabelBuilder.LabelNoise = true;
@@ -484,8 +484,8 @@
                 this.peakLabelBuilder.Mass = true;
                 this.peakLabelBuilder.RdbEquivalents = true;
                 this.peakLabelBuilder.DeltaMass = true;
-                // Two formulas are asked for, though each AddFormulaLabels call above passed a
-                // one-entry list.
+                // Two formulas are asked for, though AddFormulaLabelsForBothPeaks passes only a
+                // one-entry list for each peak.
                 this.peakLabelBuilder.NumberOfFormulasToDisplay = 2;
                 // The mass and arguments match the previous test, so the two tests differ only in
                 // the flags and the formula count set above.
